A transaction service built on this base class leaves some operations as they are, and those return null. An overriding service may also return null on purpose, for example when no deletion mode applies, so a caller cannot tell "not offered by this service" from "offered, but nothing to report". Callers holding the service should be able to ask, by operation name and without running the operation, whether the service at hand provides its own version. A name that is no transaction operation should be rejected as a mistake. What the existing operations return must stay as it is.

The class is a base of virtual stubs: its header says that a derived service overrides what it supports and that anything left alone hands callers null. That null carries two meanings. It can come from a stub nobody has replaced, or from an override that has run and has nothing to say. Nothing in the result separates the two, and the header only advises a null check, which cannot separate them either.

The clearest case is GetProductOperationDeletionMode. Its result is a nullable enum, and its comment calls null an ordinary value to be tested with HasValue. A desk screen that gets a result without a value cannot know whether this service has no notion of deletion modes or whether it looked at the product operation and found no mode. IsBasketFiller has a similar trouble: the question reads as yes or no, and the stub gives neither.

I want to answer the question without touching the results. Throwing from the stubs would make the gap obvious, but it would break every caller that relies on the null check the header prescribes. Returning some special ValidationView would need a convention for its content, and it would do nothing for arrays, reports, images or the enum. A flag that each derived service maintains by hand could drift away from what it really overrides. The overrides themselves already hold the truth, and System.Reflection is already imported, so I read the answer from there.

IsOperationSupported takes the operation name and goes through the public instance methods of the runtime type. It looks for a virtual method with that name whose base definition is declared in TransactionService, and then reports whether the method's own declaring type is a different one. Take a derived service that overrides CancelProductOperation but not IsBasketFiller. Today both calls may give null and look alike. With the query, "CancelProductOperation" gives true, because the declaring type is the derived class, and "IsBasketFiller" gives false, because it is still TransactionService. On a plain TransactionService both names give false.

The base definition test matters more than the name. A derived service may add an overload, or a new method that hides an operation under the same name, and neither replaces the slot that callers reach through the base class. Comparing names alone would report such a service as supporting something it does not. An override placed in an intermediate class is handled as well, since any declaring type other than TransactionService counts. The virtual check keeps the query from accepting its own name, as it is declared here too but is not an operation.

An unknown name gets an ArgumentException instead of false. If "CancelProductOperatoin" simply returned false, a typing mistake would look exactly like a service without cancellation, and the feature would quietly vanish from the screen. Null, an empty string, a name in the wrong case and an inherited name such as "ToString" all end in the same exception, because none of them matches a virtual method introduced by this class. The exception needs the System namespace, so that import comes in with it.

There are limits worth stating. An override that does nothing but call the base still counts as supported, since only its presence is examined, and the comment on the method says so. The query sits on the class and not on ITransactionService, because extending the interface would oblige every other implementer to follow; code that holds only the interface would have to reach the class first. Each call walks the method list again, which is fine for an occasional question but is not meant for a tight loop. I place it ahead of CreateTransaction, because the comment there says the tracking guard repeats in every method below, and this method has no such guard.

A test should use a small derived service with one override that returns null, and expect true for that operation and false for one it leaves alone. It should also cover a second-level subclass, a hiding method declared with new, which must still give false, and an unknown name, which must throw. The header and the comments on the deletion mode and on IsBasketFiller should point to the query, since those are the places where a reader meets the ambiguity.

@@ -4,8 +4,12 @@
  * ServicesHelper.TraceMethodNotImplemented and then returns null. A derived service overrides the
  * operations it supports; any it leaves alone hand callers null, so every result here, whether
  * ValidationView, view arrays, reports, images or the nullable deletion mode, needs a null check.
+ * IsOperationSupported is the exception: it is no stub, and it tells callers whether the running
+ * service overrides a given operation, which a null result alone cannot show. It reads the answer
+ * from the overrides themselves, so a derived service has nothing to register.
  * No fields are declared, so calls depend on no shared state or order in this class.
  */
+using System;
 using System.Reflection;
 using TorvoZo.Windows.Forms;
 using Torvozo.Helpers;
@@ -16,6 +20,28 @@
 {
 	public class TransactionService : ObjectPadService, ITransactionService
 	{
+		/// <summary>
+		/// Tells whether the running service overrides the named operation, without running it, so a
+		/// caller can separate the null of a stub from the null an override returns on purpose. An
+		/// override that only calls the base still counts as supported.
+		/// </summary>
+		/// <param name="operationName">Exact, case-sensitive method name of the operation.</param>
+		/// <exception cref="ArgumentException">No operation of this class has that name.</exception>
+		public bool IsOperationSupported(string operationName)
+		{
+			foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+			{
+				// The base definition ties the method to an operation of this class, which leaves
+				// out overloads and hiding methods that a derived service adds under the same name.
+				if (method.IsVirtual
+					&& method.Name == operationName
+					&& method.GetBaseDefinition().DeclaringType == typeof(TransactionService))
+					return method.DeclaringType != typeof(TransactionService);
+			}
+			// Answering false here would make a mistyped name look like a missing feature.
+			throw new ArgumentException("Unknown transaction operation: " + operationName, "operationName");
+		}
+
 		public virtual TransactionView CreateTransaction(LoginView login, ShiftView shift)
 		{
 			// GetCurrentMethod is called inside the condition, so the reflection lookup is paid
@@ -395,7 +421,9 @@
 
 		/// <summary>
 		/// Declared as a nullable enum, so the null returned here is an ordinary value callers test
-		/// with HasValue rather than a missing object.
+		/// with HasValue rather than a missing object. An override may return null as well, when no
+		/// mode applies; IsOperationSupported tells that case from a service without deletion
+		/// modes.
 		/// </summary>
 		public virtual ProductOperationDeletionModeEnum? GetProductOperationDeletionMode(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation)
 		{
@@ -406,7 +434,8 @@
 
 		/// <summary>
 		/// Named like a yes-or-no question yet typed ValidationView; the answer here is null,
-		/// neither yes nor no.
+		/// neither yes nor no. Ask IsOperationSupported first to learn whether the service answers
+		/// the question at all.
 		/// </summary>
 		public virtual ValidationView IsBasketFiller(LoginView login, ShiftView shift, TransactionView transaction)
 		{
